Switching between the main view and the programming view only works by clicking the small tab strip at the top of the window. Keyboard users, and anyone working inside the device window, have no quick way to flip views. Add keyboard shortcuts that select the main and programming views from anywhere in the window, and list them in the help contents in the active language.

The tab strip holds two pages with no content. Its only job is to drive tab_Selected. When the index is 0, that handler maximizes mainForm and minimizes mainForm.programForm, and any other index does the reverse. That is the only way to change views, and it needs the mouse. Focus also rarely sits on the tab strip, because the combo handlers keep pushing it to label3. The device windows probably take the keyboard most of the time, since mainForm is most likely an MDI child of this container. So a view switch from the keyboard is a real gap.

I plan to override ProcessCmdKey on this form. Because mainForm is probably an MDI child, keys pressed inside it still bubble up to the container once the child's own controls pass on them. Ctrl+1 picks index 0 and Ctrl+2 picks index 1, and the number-pad digits work too. I prefer this to adding menu items with ShortcutKeys. Menu items would need new designer fields, entries in the 设置 drop-down, and new labels in both branches of disLanguage. That is a lot of surface for a pair of keys. The tab strip is already the single place that decides which window is maximized. Routing the shortcut through tab.SelectedIndex keeps that decision in one handler, because setting the index raises tab.Selected just as a click would.

There are two edge cases. First, if the requested tab is already selected, setting SelectedIndex raises no event. If someone restored or minimized a window by hand, the shortcut would then do nothing. In that case I call tab_Selected directly, which is safe because the handler ignores its event argument and only reads tab.SelectedIndex. Second, I check the index against tab.TabCount, so a shortcut never points at a page that does not exist. Any other key falls through to base.ProcessCmdKey, so menu mnemonics like 帮助(&H) keep working.

The help contents should mention the keys, in the same language as the rest of that message. That handler already builds its text from live control texts and switches only the punctuation and connecting phrases on cn. I append one line that names the shortcuts using tabPageMain.Text and tabPageProgram.Text, which disLanguage already relabels. In Chinese the new last line reads "Ctrl+1：主界面，Ctrl+2：编程界面". In English it reads "Ctrl+1: MainForm, Ctrl+2: ProgramForm". Today the message ends with the warning line, which is unchanged apart from the newline that now follows it.

Here is an example. Suppose the main view is showing and the user presses Ctrl+2. Today nothing happens. With the change, tab.SelectedIndex becomes 1 and tab_Selected minimizes mainForm and maximizes programForm. Now suppose the main view is active but mainForm has been minimized by hand, and the user presses Ctrl+1. The index is already 0, so tab_Selected is called directly and mainForm is maximized again. A test should check that Ctrl+1 and Ctrl+2 are reported as handled and move tab.SelectedIndex. It should also check that unrelated keys return the base result.

@@ -124,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1 picks the main view and Ctrl+2 the programming view from anywhere in the window,
+        /// including while a child form has focus. Setting the index raises tab.Selected, so
+        /// tab_Selected swaps the maximized window as a click would; when the tab is already
+        /// selected, tab_Selected is called directly so the layout is restored anyway.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = -1;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    index = 0;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    index = 1;
+                    break;
+            }
+            if (index >= 0 && index < tab.TabCount)
+            {
+                if (tab.SelectedIndex == index)
+                    tab_Selected(tab, null);
+                else
+                    tab.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region 主界面工具栏初始化
         /// <summary>
         /// Setting the index to 1 fires languageComboBox_SelectedIndexChanged when the box was on
@@ -256,7 +287,8 @@
                 + menu + 输出方式ToolStripMenuItem.Text + combo + 标准输出ToolStripMenuItem.Text + " / " + 串联输出ToolStripMenuItem.Text
                     + " / " + 并联输出ToolStripMenuItem.Text + " / " + 跟踪输出ToolStripMenuItem.Text + "\n"
                 + menu + 过流设置ToolStripMenuItem.Text + combo + 恒流输出ToolStripMenuItem.Text + " / " + 过流关断ToolStripMenuItem.Text + "\n"
-                + menu + 报警设置ToolStripMenuItem.Text + (cn ? "：" : ": ") + 是ToolStripMenuItem.Text + " / " + 否ToolStripMenuItem.Text,
+                + menu + 报警设置ToolStripMenuItem.Text + (cn ? "：" : ": ") + 是ToolStripMenuItem.Text + " / " + 否ToolStripMenuItem.Text + "\n"
+                + "Ctrl+1" + (cn ? "：" : ": ") + tabPageMain.Text + (cn ? "，" : ", ") + "Ctrl+2" + (cn ? "：" : ": ") + tabPageProgram.Text,
                 内容CToolStripMenuItem.Text.Replace("&", ""));
         }
         private void 关于AToolStripMenuItem_Click(object sender, EventArgs e)
